In the CommonEmitterAmplifier experiment, the emf label and the fixed-resistor display get their values once, when the layout is built. If either session value changes afterwards, the picture keeps the old number while the load box, the locked currents and the sweep table move on, so a student reads a circuit that does not match its own meters. Each view update should bring both up to date, with the label still centred on its source. The live currents and the table should also rest on a single statement of the circuit formula, giving the same numbers as today.

The experiment draws a source, a fixed resistor, a variable load and two ammeters, and all of them describe one circuit. BuildLayout, however, treats two of those parts as static. It reads the rounded emf, writes it on emfLabel and aligns that label, and it gives fixedResistorDisplay its CurrentValue and renders it. The comments there say so openly: the emf text is set once, and a changed fixed resistance shows only after BuildLayout runs again.

UpdateView does better for the load. It reads loadResistance from the session every time and hands it to resistanceBox before anything is positioned. The currents are read from the session too, since RenderLocked takes the emf, the internal resistance, the fixed resistance and the load from Graph whenever it runs. So all four inputs to the meters can change without BuildLayout, and two of those four are printed on the picture with a value that cannot follow.

Take a concrete case. The layout is built with an emf of 6 and a fixed resistance of 2, and the session then moves to an emf of 9 and a fixed resistance of 4, with load 3 and internal resistance 0.5. RenderLocked gets a parallel value of 12/7, about 1.714, a main current of about 4.07 and a branch current of about 2.32. At present the source still says 6 and the resistor still shows 2. Anyone checking the meters by hand from the picture gets 6/1.7, about 3.53, and concludes that the experiment is wrong.

With the new behaviour, the same UpdateView call that refreshes the load box also writes 9 on the source and 4 on the resistor. The currents in that example do not move at all, because they were already right. What changes is that the picture agrees with them.

The simplest remedy would be to call BuildLayout again whenever a value changes. I reject that, because BuildLayout creates instruments and adds their root elements to Annotations each time, so repeated calls would probably stack fresh copies on top of old ones. The display work has to be separated from the creation work, so that the first can be repeated without the second.

I therefore give each of the two parts a small private method, ShowSourceEmf and ShowFixedResistance. BuildLayout calls them at the points where it does the same work today, so the state after building the layout is the same as before. UpdateView calls them right after it sets the load on the resistance box, following ResetComputedStyles, which is also where the other instruments are positioned.

For the resistor, the repeated work is exactly the existing trio: set CurrentValue, call RenderInBounds with the recorded bounds, then RefreshDefault. UpdateView already puts the load box through those three steps on every call, so the pattern is established here. That LogLabelAxis tolerates repetition as well as the load box does is probable rather than proven, and it deserves a check on screen.

The label needs more care. Going from 6 to 12 changes the width of the text, so writing the text alone would leave it off centre, and AlignTo has to follow. On the other hand, I do not want to realign on every update when nothing has changed, because I cannot be sure that AlignTo is free of accumulated effects. Remembering the last text written and returning early when the new one is equal settles both concerns.

That memory brings one trap. BuildLayout creates a new emfLabel, and if it runs a second time with an unchanged emf, the remembered text would match and the new label would stay empty. So BuildLayout clears shownEmfText before it calls ShowSourceEmf, and the first write after a layout always happens. The comparison is made on the rounded text including the unit, so a change too small to alter the rounded figure leaves the label alone, which is right for what is displayed.

The second weakness is that the circuit is written out twice. CloneTable computes a parallel value, a main current and a branch current per row, and RenderLocked repeats the arithmetic with its terms in another order and an extra parallelVoltage step. Nothing ties the two together. If one is adjusted alone, the meters and the table disagree, which is the same kind of contradiction that the frozen displays produce. Since the point is one consistent circuit, I fold both into SolveCircuit.

SolveCircuit takes only the load, because that is the one quantity that differs between a table row and the live view, and it reads the other three from the session itself. It returns the two currents as out parameters. A small result type would also work, but it would add a declaration for two floats, whereas out parameters let RenderLocked fill its fields directly and let the table keep its local names. Reading the session once per row instead of once per table is a trivial cost for a sweep this small.

The numbers must not shift. The two versions differ only in the order of the operands of a multiplication and of additions, and those give the same float either way; the branch is the main current times the parallel value, divided by the load, in both. With fixed 2, load 4, emf 6 and internal 0.5, today's table code gives a parallel value of 8/6, a main current of about 3.27 and a branch current of about 1.09, and SolveCircuit gives the same. A zero load would still divide by zero exactly as now, and I leave that alone.

Existing tests construct this experiment and call UpdateView, CloneTable and GetExtraValues, and a factory creates it from a preview string. None of those signatures changes, and neither does the rounding through RoundSignificant in the table. The meters in UpdateView still show the stored mainCurrent and branchCurrent rather than solving afresh. So a session change followed by UpdateView without RenderLocked shows new labels beside old currents, just as the load box already behaves. I keep that, because the stored fields also carry the zeroed state from RenderEmpty.

A test should build the layout, change the emf and the fixed resistance in the session, call UpdateView, and check that the label text and the resistor's CurrentValue follow. A second case should build the layout twice with an unchanged emf and check that the new label is not blank. A third should set the live load to a value from the sweep and check that the stored currents, once rounded, equal that row. The comments that call these displays fixed also become false, so they have to be reworded at the same time.

@@ -27,8 +27,8 @@
 		/// <summary>
 		/// The frames looked up here are used for their bounds. The two ammeter frames and the
 		/// fixed-resistor frame are hidden so the created instruments draw in their place; the
-		/// resistance-box frame stays visible. The emf label text is set once from the rounded emf,
-		/// and UpdateView does not change it later.
+		/// resistance-box frame stays visible. The emf label and the fixed-resistor display get
+		/// their first values here, and UpdateView brings both up to date again later.
 		/// </summary>
 		public override void BuildLayout()
 		{
@@ -50,9 +50,8 @@
 			// (30, 35). The emf label is centred on this point.
 			this.sourceCenter = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 			this.emfLabel = ChartSeries.CreateCenterLabel(Document.GetRootElement());
-			float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
-			this.emfLabel.Text = emf.ToString() + StringTable.GetString126();
-			this.emfLabel.AlignTo(this.sourceCenter, ContentAlignment.MiddleCenter, true);
+			this.shownEmfText = null;
+			this.ShowSourceEmf();
 			this.mainAmmeter = (MeterScaleStandard)ApparatusDefinition.CreateInstrument(StringTable.GetString921());
 			this.branchAmmeter = (MeterScaleStandard)ApparatusDefinition.CreateInstrument(StringTable.GetString921());
 			this.fixedResistorDisplay = (LogLabelAxis)ApparatusDefinition.CreateInstrument(StringTable.GetString934());
@@ -66,18 +65,47 @@
 			this.Annotations.Add(this.branchAmmeter.Canvas.GetRootElement());
 			this.Annotations.Add(this.fixedResistorDisplay.Canvas.GetRootElement());
 			this.Annotations.Add(this.resistanceBox.Canvas.GetRootElement());
-			// The fixed-resistor display gets its value and is rendered only here. UpdateView
-			// never touches it, so a changed fixed resistance shows only after BuildLayout runs
-			// again.
+			this.ShowFixedResistance();
+		}
+
+		// Text last written to the emf label. BuildLayout clears it when it creates a new label,
+		// so the first ShowSourceEmf after that always writes.
+		private string shownEmfText;
+
+		/// <summary>
+		/// Writes the rounded session emf on the source and centres the label again, because a
+		/// text of another width would sit off the source's centre. An unchanged text leaves the
+		/// label alone.
+		/// </summary>
+		private void ShowSourceEmf()
+		{
+			float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
+			string emfText = emf.ToString() + StringTable.GetString126();
+			if (emfText == this.shownEmfText)
+			{
+				return;
+			}
+			this.emfLabel.Text = emfText;
+			this.emfLabel.AlignTo(this.sourceCenter, ContentAlignment.MiddleCenter, true);
+			this.shownEmfText = emfText;
+		}
+
+		/// <summary>
+		/// Gives the fixed-resistor display the session's fixed resistance and draws it in the
+		/// bounds that BuildLayout recorded.
+		/// </summary>
+		private void ShowFixedResistance()
+		{
 			this.fixedResistorDisplay.CurrentValue = Graph.GetValue(StringTable.GetString1643());
 			this.fixedResistorDisplay.RenderInBounds(this.fixedResistorBounds, ContentAlignment.MiddleCenter);
 			this.fixedResistorDisplay.RefreshDefault();
 		}
 
 		/// <summary>
-		/// Reads the load resistance directly from the session, but takes the currents from the
-		/// mainCurrent and branchCurrent fields, so the meters show whatever RenderLocked or
-		/// RenderEmpty last stored. The lock overlay is visible exactly when IsLocked is true.
+		/// Reads the load resistance, the fixed resistance and the emf directly from the session,
+		/// but takes the currents from the mainCurrent and branchCurrent fields, so the meters show
+		/// whatever RenderLocked or RenderEmpty last stored. The lock overlay is visible exactly
+		/// when IsLocked is true.
 		/// </summary>
 		public override void UpdateView()
 		{
@@ -85,6 +113,8 @@
 			Document.GetRootElement().ResetComputedStyles();
 			float loadResistance = Graph.GetValue(StringTable.GetString1128());
 			this.resistanceBox.CurrentValue = loadResistance;
+			this.ShowSourceEmf();
+			this.ShowFixedResistance();
 			this.mainAmmeter.RenderInBounds(this.mainAmmeterBounds, ContentAlignment.MiddleCenter);
 			this.branchAmmeter.RenderInBounds(this.branchAmmeterBounds, ContentAlignment.MiddleCenter);
 			this.resistanceBox.RenderInBounds(this.resistanceBoxBounds, ContentAlignment.MiddleCenter);
@@ -124,17 +154,12 @@
 			SweepTable table = Table.Clone();
 			table.FillFirstVariable();
 			int stepCount = table.CountSteps();
-			float internalResistance = Graph.GetValue(StringTable.GetString1623());
-			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
-			float emf = Graph.GetValue(StringTable.GetString1346());
 			for (int i = 0; i < stepCount; i++)
 			{
 				float loadResistance = table.GetResults()[StringTable.GetString1128()][i];
 				// With fixed 2 and load 4, the parallel value is 8/6 ≈ 1.333. Emf 6 and internal
 				// 0.5 then give main = 6/1.833 ≈ 3.27 and branch = 3.27 × 1.333 / 4 ≈ 1.09.
-				float parallelResistance = fixedResistance * loadResistance / (fixedResistance + loadResistance);
-				float mainCurrent = emf / (internalResistance + parallelResistance);
-				float branchCurrent = mainCurrent * parallelResistance / loadResistance;
+				this.SolveCircuit(loadResistance, out float mainCurrent, out float branchCurrent);
 				table.GetResults()[StringTable.GetString1696()][i] = AcousticMath.RoundSignificant((double)mainCurrent);
 				table.GetResults()[StringTable.GetString1697()][i] = AcousticMath.RoundSignificant((double)branchCurrent);
 				// main/branch reduces to (fixed + load)/fixed = 1 + load/fixed. With fixed 2, the
@@ -198,14 +223,23 @@
 		/// </summary>
 		protected override void RenderLocked()
 		{
+			this.SolveCircuit(Graph.GetValue(StringTable.GetString1128()), out this.mainCurrent, out this.branchCurrent);
+		}
+
+		/// <summary>
+		/// The one statement of the circuit formula, used for the live meters and for every row of
+		/// the sweep table. The load resistance is passed in because it is what a sweep varies; the
+		/// emf, the internal resistance and the fixed resistance come from the session. The branch
+		/// current is the one through the load: the shared voltage divided by the load resistance.
+		/// </summary>
+		private void SolveCircuit(float loadResistance, out float mainCurrent, out float branchCurrent)
+		{
 			float internalResistance = Graph.GetValue(StringTable.GetString1623());
 			float fixedResistance = Graph.GetValue(StringTable.GetString1643());
-			float loadResistance = Graph.GetValue(StringTable.GetString1128());
 			float emf = Graph.GetValue(StringTable.GetString1346());
-			float parallelResistance = loadResistance * fixedResistance / (loadResistance + fixedResistance);
-			this.mainCurrent = emf / (parallelResistance + internalResistance);
-			float parallelVoltage = this.mainCurrent * parallelResistance;
-			this.branchCurrent = parallelVoltage / loadResistance;
+			float parallelResistance = fixedResistance * loadResistance / (fixedResistance + loadResistance);
+			mainCurrent = emf / (internalResistance + parallelResistance);
+			branchCurrent = mainCurrent * parallelResistance / loadResistance;
 		}
 
 		/// <summary>
